The InkLink tests only cover a page with one written stroke and one time link from the extension. If the app played the most recent link for every tap, rather than the link of the stroke under the pen, these tests would still pass. We want coverage for two strokes on one page, written at different moments of a video. A tap on either stroke must play that stroke's own video position, and the earlier stroke must keep its link after the later one is written. The existing single-stroke case should also check which video is stored, not only its type.

The purpose of InkLink is that a piece of handwriting remembers the moment of the video it was written at. The existing case writes one stroke, taps on it and waits until `received.Count >= 2`. With a single stroke on the page, "the link of this stroke" and "the last link the extension sent" are the same value, so the case cannot tell a correct lookup from one that ignores where the tap lands.

The cause lies partly in the fake extension. `Extension` takes one `timeReply` string, and its message handler sends that string for every `time` request. Even if I put a second stroke on the page, both strokes would receive the same link, and a mix-up between them would leave no trace in the messages. The helper has to give different answers to successive requests before a useful case can be written.

I therefore let `Extension` accept several replies through a `params string[] timeReplies` parameter and count the answered requests in a local `answered`. The index is `Math.Min(answered++, timeReplies.Length - 1)`, so the first request gets the first reply, the second request gets the second, and any further request repeats the last one. With a single reply the index is always 0, which is what the present line does. Calls that pass one string therefore compile unchanged and get the same answers.

A callback that computes each reply would be more flexible, but each call would then need a lambda where a literal is enough. Throwing when the replies run out is another option, but an exception inside the socket's message handler is a poor place to report a failure, and it would change the single-reply behaviour. Repeating the last reply is predictable, and an unexpected extra request still shows up because the new case compares the whole sequence of commands.

The second obstacle is the stroke data. The existing case spells out its dots as escaped JSON across three lines, and a page with two strokes and three taps would need more than twice that. In that form it is hard to see which tap belongs to which stroke, and that relation is the point of the new case. I add `Writing` and `Tap`, which take a page, a position and a start time, and a small `Stroke` helper that builds the JSON object they share.

The existing case must keep its geometry when it moves to these helpers. `Writing(1, 10, 10, 1000)` gives dots at (10, 10), (12, 11), (14, 12.5) and (16, 14) with times 1000, 1200, 1400 and 1700, and `Tap(1, 12, 11, 3000)` gives (12, 11) at 3000 and (12.05, 11.05) at 3080. Those are the values in the literal today, with force 300 and the same section, owner and note. The only difference is that a whole coordinate may be serialised as 10.0 instead of 10. The reader of the file already has to accept 12.5 for a coordinate, so this is probably harmless.

The new case plays out on page 2, so its taps cannot meet the stroke that the other case leaves on page 1. It writes at (10, 10) and taps that stroke, then writes at (10, 30) and taps that one, and finally taps the first stroke again. The last tap matters most, because it happens when the newest link belongs to the other stroke. Tapping each stroke only right after writing it would still pass for an app that remembers nothing but the latest link.

The two replies are `vid42` at 42 and `vid90` at 90. The existing assertion expects a play time of 37, and for a link at 42 that means playback starts five units earlier, so 90 should give 85. The expected sequence is `time`, `play vid42 37`, `time`, `play vid90 85`, `play vid42 37`. If the app used the latest link for every tap, the fifth entry would be `play vid90 85` and the comparison would fail. The one-stroke case would not notice, since its only link is also its latest.

I compare the commands as one array of short strings rather than with a separate assertion per field. The order is part of the behaviour: a tap must not ask for a new time, and each stroke must ask exactly once before its tap. A failure then shows the whole conversation at once, which is easier to read than an index and a single wrong value. The `play` entries include both the id and the time, so a correct video at the wrong position is also caught.

Timing deserves some care. The reply to a `time` request has to reach the app before the tap on the same stroke is handled, and the one-stroke case already depends on that. By alternating writing and tapping I keep the same pattern twice, instead of also depending on how two outstanding requests are matched to two strokes. The pen times are spaced 2000 ms apart from start to start, so no tap runs into the stroke before it. The wait asks for five messages, the full expected number.

In the single-stroke case the database check reads the `inklink` column and compares only `type`, so a row that kept the kind of link but lost the video would pass. I parse the column once and check `id` against `vid42` as well. I leave the stored time alone: the 37 in the play message does not tell me whether the five units are taken off when storing or when playing, and a test should not fix that choice by accident.

`ConnectPen` stays as it is, since it is public and static and other tests probably call it; it still receives a JSON array as a string. The comment above `Extension` names `timeReply`, so it has to describe the new rule of replies taken in turn. What remains to be checked is that the app accepts page 2 of the same note and that a stroke at y = 30 lies on that page; both are likely, but only a run against the app can confirm them.

@@ -38,21 +38,48 @@
             return pen;
         }
 
-        // Connects a WebSocket client as the extension; it answers {'cmd':'time'} with timeReply. Returns once
-        // the server has called SetInkLink, whose CheckR100 clears isInkLink (no recorder is present here).
-        private WebSocketSharp.WebSocket Extension(ConcurrentQueue<JObject> received, string timeReply)
+        // One stroke for ConnectPen on a page of note 3.27.8; each dot is { x, y, time in ms }.
+        private static JObject Stroke(int page, params double[][] dots)
+        {
+            return JObject.FromObject(new
+            {
+                section = 3,
+                owner = 27,
+                note = 8,
+                page,
+                dots = dots.Select(dot => new { x = dot[0], y = dot[1], force = 300, time = (int)dot[2] })
+            });
+        }
+
+        // Handwriting of 700 ms that starts at (x, y) and has its second dot at (x + 2, y + 1).
+        private static JObject Writing(int page, double x, double y, int time)
+        {
+            return Stroke(page, new[] { x, y, time }, new[] { x + 2, y + 1, time + 200 }, new[] { x + 4, y + 2.5, time + 400 }, new[] { x + 6, y + 4, time + 700 });
+        }
+
+        // Two dots 80 ms apart, which count as a tap when they land on a point of a written stroke.
+        private static JObject Tap(int page, double x, double y, int time)
+        {
+            return Stroke(page, new[] { x, y, time }, new[] { x + 0.05, y + 0.05, time + 80 });
+        }
+
+        // Connects a WebSocket client as the extension; it answers each {'cmd':'time'} with the next of
+        // timeReplies and repeats the last one when they run out. Returns once the server has called
+        // SetInkLink, whose CheckR100 clears isInkLink (no recorder is present here).
+        private WebSocketSharp.WebSocket Extension(ConcurrentQueue<JObject> received, params string[] timeReplies)
         {
             // Setting isInkLink true first means its turning false in the wait below shows that
             // the server ran SetInkLink.
             app.Ui(() => Settings.GetInstance().isInkLink = true);
             var ws = new WebSocketSharp.WebSocket("ws://127.0.0.1:8899/");
+            int answered = 0;
             ws.OnMessage += (s, e) =>
             {
                 JObject message = JObject.Parse(e.Data);
                 // The reply is sent before the message is queued.
                 if ((string)message["cmd"] == "time")
                 {
-                    ws.Send(timeReply);
+                    ws.Send(timeReplies[Math.Min(answered++, timeReplies.Length - 1)]);
                 }
                 received.Enqueue(message);
             };
@@ -84,11 +111,8 @@
             // a recorder is present (CheckR100 would set it)
             app.Ui(() => Settings.GetInstance().isInkLink = true);
 
-            // The first stroke runs from 1000 to 1700 ms; the second, two dots 80 ms apart at (12,
-            // 11), lands on a point of the first and counts as a tap.
-            PeldevioPen pen = ConnectPen(app, "9C:7B:D2:00:08:01", "[{\"section\":3,\"owner\":27,\"note\":8,\"page\":1,\"dots\":["
-                + "{\"x\":10,\"y\":10,\"force\":300,\"time\":1000},{\"x\":12,\"y\":11,\"force\":300,\"time\":1200},{\"x\":14,\"y\":12.5,\"force\":300,\"time\":1400},{\"x\":16,\"y\":14,\"force\":300,\"time\":1700}]},"
-                + "{\"section\":3,\"owner\":27,\"note\":8,\"page\":1,\"dots\":[{\"x\":12,\"y\":11,\"force\":300,\"time\":3000},{\"x\":12.05,\"y\":11.05,\"force\":300,\"time\":3080}]}]");
+            // The tap at (12, 11) lands on the second dot of the writing.
+            PeldevioPen pen = ConnectPen(app, "9C:7B:D2:00:08:01", new JArray(Writing(1, 10, 10, 1000), Tap(1, 12, 11, 3000)).ToString());
             // Two messages are awaited: the time request and the play request from the tap.
             AppFixture.Wait(() => received.Count >= 2);
             pen.Disconnect(true);
@@ -102,8 +126,33 @@
             Assert.Equal(37, (int)messages[1]["time"]);
             using (SQLiteCommand command = new SQLiteCommand("SELECT inklink FROM strokes WHERE bookcode = '3.27.8.1'", app.Main.command.Connection))
             {
-                Assert.Equal("youtube", (string)JObject.Parse((string)command.ExecuteScalar())["type"]);
+                JObject link = JObject.Parse((string)command.ExecuteScalar());
+                Assert.Equal("youtube", (string)link["type"]);
+                Assert.Equal("vid42", (string)link["id"]);
             }
+        }
+
+        [Fact]
+        public void EachStrokePlaysTheTimeLinkItWasWrittenWith()
+        {
+            app.Ui(() => app.Main.GuestLogin());
+            var received = new ConcurrentQueue<JObject>();
+            var ws = Extension(received, "{\"type\":\"youtube\",\"id\":\"vid42\",\"time\":42}", "{\"type\":\"youtube\",\"id\":\"vid90\",\"time\":90}");
+            // a recorder is present (CheckR100 would set it)
+            app.Ui(() => Settings.GetInstance().isInkLink = true);
+
+            // Each writing is tapped once; the last tap returns to the first writing, when the newest
+            // link belongs to the second. Page 2 keeps the taps away from the strokes of page 1.
+            PeldevioPen pen = ConnectPen(app, "9C:7B:D2:00:08:02", new JArray(
+                Writing(2, 10, 10, 1000), Tap(2, 12, 11, 3000),
+                Writing(2, 10, 30, 5000), Tap(2, 12, 31, 7000),
+                Tap(2, 12, 11, 9000)).ToString());
+            AppFixture.Wait(() => received.Count >= 5);
+            pen.Disconnect(true);
+            ws.Close();
+
+            string[] commands = received.Select(m => (string)m["cmd"] == "play" ? "play " + (string)m["id"] + " " + (int)m["time"] : (string)m["cmd"]).ToArray();
+            Assert.Equal(new[] { "time", "play vid42 37", "time", "play vid90 85", "play vid42 37" }, commands);
         }
     }
 }
